Choosing a light or dark theme restyles the content of our open windows, but their title bars keep the system colors. With Windows in light mode and the app set to dark, every window shows a pale strip and pale caption buttons above dark content, and the reverse is just as jarring. Title bars, including the minimize, maximize and close buttons, should match the chosen theme whenever it is applied, at startup too. Going back to the default theme should return them to the system colors. Someone who never picks a theme should see no difference.

The place where a theme reaches the screen is the loop in SetRequestedThemeAsync. For each window whose Content is a FrameworkElement, it assigns RequestedTheme on that root element and does nothing else. RequestedTheme is a property of the XAML tree, so it governs what is drawn inside the content. The title bar belongs to the windowing layer and follows the system setting, which is why the two halves of a window can disagree.

Take ElementTheme.Dark on a machine running in light mode. At present the root element gets RequestedTheme Dark and the title bar is never touched, so it stays light. With the new step, the same window also gets a title bar background of 32, 32, 32 with white text and white button glyphs. For ElementTheme.Light on a dark system, the background becomes 243, 243, 243 with black text and glyphs.

The natural spot is right after the RequestedTheme assignment, inside the same check. That ties the title bar to exactly the windows whose content is themed, and a null window or one without a root element is skipped for both. It also means that startup and later switches share one path: Initialize calls SetRequestedThemeAsync directly, and SetAsync probably ends up there too. I prefer this to a separate pass over the windows, which would have to repeat the selection and could drift from it.

I go through the window's AppWindow and its TitleBar, because the windowing API exposes nullable colors there, and null means the system's own choice. That makes the default theme simple: when ElementTheme is Default, all the locals stay null and assigning them hands the bar back to the system. The alternative is to read the content's actual theme and compute colors even for Default, but then I would need to listen for system theme changes to keep the bar current. With null, the system does that itself.

There is a catch with Default. If the service wrote null to every bar on a start with no chosen theme, it would wipe any colors that some other part of the app sets on its own title bar, and people who never pick a theme should notice nothing. So I keep a flag, _titleBarsColored, that starts false and becomes true the first time a light or dark theme is put on a bar. While it is false and the theme is Default, the method returns before it touches anything. The service is registered as a singleton behind IThemeService, so one flag in the instance lasts as long as the app does.

Tracing the flag: a start on Default leaves it false and the bars alone. Switching to Dark sets it and colors the bars. Switching back to Default finds it true, so every property except the button backgrounds of a window with extended content is assigned null and the dark strip goes away. The flag is per service and not per window, so a window that opens in between also gets nulls on that return; for a bar nobody has colored, that is a harmless reset. Once a light or dark theme is chosen, colors set elsewhere on those bars are replaced, so it still has to be checked whether any window relies on its own.

Windows that draw their content up into the title bar need different button backgrounds. An opaque 32, 32, 32 block behind the caption buttons would cut into whatever the page draws there, while leaving the background alone could put white glyphs on a pale system color. I use a fully transparent button background when either the window or its title bar reports ExtendsContentIntoTitleBar, so the glyphs sit on content that already has the right theme. In that layout the background stays transparent on a return to Default, and only the glyph and highlight colors go back to the system.

The caption buttons have their own hover and pressed states, and if I set only the resting colors, the system's highlight could flash up pale in a dark bar. I set both states to one highlight shade per theme, with the normal foreground. Inactive windows use a mid gray for text and glyphs, which stays readable on either background, so one value serves both themes.

Older systems may not allow title bar customization, so AppWindowTitleBar.IsCustomizationSupported is asked before any color is written. There the content theme still applies and the bar stays as it is. Nothing public changes: Theme, ElementTheme, Initialize and SetAsync keep their signatures, and IThemeService needs no new member. The color constants are plain Color values built with FromArgb, so constructing the service in a test without a window should need nothing from the windowing layer.

A check on a real window should pin down four things. Dark gives a BackgroundColor of 32, 32, 32 and a white ButtonForegroundColor. Default after Dark gives null for both. Default on a fresh service leaves a color that the test assigned beforehand untouched. A window with extended content ends up with a button background whose alpha is 0. A window that opens after the last theme change is outside this: it gets its bar colored the next time the theme is applied, just as with the root element in this loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app theme as both a Theme value and a XAML ElementTheme, converting between the two by
  * member name. It applies the theme to the root element of the provider's main window and of each
- * window that NavigationService lists as open, and stores it in local settings. Initialize loads
+ * window that NavigationService lists as open, colors the title bars of those windows to match,
+ * and stores the theme in local settings. Initialize loads
  * the stored value and applies it; SetAsync changes the theme, applies it and then saves it.
  */
 using Police.Base.Enums;
@@ -12,13 +13,27 @@
 using Windows.Storage;
 using Labs.Client.Services;
 using Labs.WinUI.Net;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 
 namespace Police.Client.Services
 {
     public class ThemeService : IThemeService
     {
+        private static readonly Windows.UI.Color _darkBackground = Windows.UI.Color.FromArgb(255, 32, 32, 32);
+        private static readonly Windows.UI.Color _darkForeground = Windows.UI.Color.FromArgb(255, 255, 255, 255);
+        private static readonly Windows.UI.Color _darkHighlight = Windows.UI.Color.FromArgb(255, 61, 61, 61);
+        private static readonly Windows.UI.Color _lightBackground = Windows.UI.Color.FromArgb(255, 243, 243, 243);
+        private static readonly Windows.UI.Color _lightForeground = Windows.UI.Color.FromArgb(255, 0, 0, 0);
+        private static readonly Windows.UI.Color _lightHighlight = Windows.UI.Color.FromArgb(255, 218, 218, 218);
+        private static readonly Windows.UI.Color _inactiveForeground = Windows.UI.Color.FromArgb(255, 128, 128, 128);
+        private static readonly Windows.UI.Color _transparent = Windows.UI.Color.FromArgb(0, 0, 0, 0);
+
         private readonly string _settingsKey = "AppBackgroundRequestedTheme";
+
+        // Set once a light or dark theme has been put on a title bar; until then Default leaves
+        // the title bars alone.
+        private bool _titleBarsColored;
 
         public Theme Theme { get; private set; }
         public ElementTheme ElementTheme { get; private set; }
@@ -32,7 +47,7 @@
             Enum.TryParse(ElementTheme.ToString(), out theme);
             Theme = theme;
             // Not awaited, but the method finishes synchronously, so the theme is applied before
-            // Initialize returns.
+            // Initialize returns. At this point ElementTheme.Default does not touch the title bars.
             SetRequestedThemeAsync();
         }
 
@@ -59,10 +74,55 @@
                 if (window?.Content is FrameworkElement rootElement)
                 {
                     rootElement.RequestedTheme = ElementTheme;
+                    // RequestedTheme only reaches the content, so the title bar is colored separately.
+                    ApplyThemeToTitleBar(window);
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        private void ApplyThemeToTitleBar(Window window)
+        {
+            var hasTheme = ElementTheme != ElementTheme.Default;
+            if ((!hasTheme && !_titleBarsColored) || !AppWindowTitleBar.IsCustomizationSupported())
+            {
+                return;
+            }
+
+            _titleBarsColored = true;
+
+            // A null color gives the choice back to the system, which is what Default needs.
+            Windows.UI.Color? background = null;
+            Windows.UI.Color? foreground = null;
+            Windows.UI.Color? highlight = null;
+            Windows.UI.Color? inactiveForeground = null;
+            if (hasTheme)
+            {
+                var isDark = ElementTheme == ElementTheme.Dark;
+                background = isDark ? _darkBackground : _lightBackground;
+                foreground = isDark ? _darkForeground : _lightForeground;
+                highlight = isDark ? _darkHighlight : _lightHighlight;
+                inactiveForeground = _inactiveForeground;
+            }
+
+            var titleBar = window.AppWindow.TitleBar;
+            // Where the content reaches into the title bar, it shows through behind the buttons.
+            var isExtended = window.ExtendsContentIntoTitleBar || titleBar.ExtendsContentIntoTitleBar;
+            Windows.UI.Color? buttonBackground = isExtended ? _transparent : background;
+
+            titleBar.BackgroundColor = background;
+            titleBar.ForegroundColor = foreground;
+            titleBar.InactiveBackgroundColor = background;
+            titleBar.InactiveForegroundColor = inactiveForeground;
+            titleBar.ButtonBackgroundColor = buttonBackground;
+            titleBar.ButtonForegroundColor = foreground;
+            titleBar.ButtonInactiveBackgroundColor = buttonBackground;
+            titleBar.ButtonInactiveForegroundColor = inactiveForeground;
+            titleBar.ButtonHoverBackgroundColor = highlight;
+            titleBar.ButtonHoverForegroundColor = foreground;
+            titleBar.ButtonPressedBackgroundColor = highlight;
+            titleBar.ButtonPressedForegroundColor = foreground;
         }
 
         private ElementTheme LoadThemeFromSettings()
